The cross table can only be keyed by a single member per row. A caller who wants rows per region and year has no way to say so: a row selector that picks both members fails with an InvalidCastException, and joining the two into one text first loses the separate columns. Row selectors of the form `x => new { x.Region, x.Year }` should work, giving one row per distinct combination and one leading column per selected member, named after it and in the order written. Selectors that pick a single member must give the same table as before.

ToPivotTable takes its row selector as an expression because it needs a heading as well as a value. It casts aRowSelector.Body to MemberExpression, uses the member's name for the first column, and later inserts row.Key as a single item in front of the data cells. Both ends assume that a row key is exactly one member. A body such as new { x.Region, x.Year } is a NewExpression, so the cast throws before any data is read.

That restriction looks like an accident of how the heading is obtained rather than something a cross table needs. An anonymous type compares by the values of its members, so it is already a sound grouping key, and its expression carries the names I want as headings. What is missing is the translation from one key object to several columns, once for the headings and once for the cells of each row.

I recognise the composite form by a NewExpression whose Members collection is present and not empty. The compiler fills Members for anonymous types but not for ordinary constructor calls, so new DateTime(x.Year, 1, 1) or a Tuple constructor gives me no names to work with. Those bodies still fall through to the MemberExpression cast and throw InvalidCastException. I prefer that to inventing headings, and the comment beside the cast has to say which shapes are accepted.

The alternatives are weaker. A separate parameter for extra row selectors would need an awkward signature, since each part has its own type, and callers would have to learn a second way to name a row. A list of heading texts passed alongside the selector could drift out of step with the members it describes. Accepting the anonymous type keeps the signature as it is, and each name stays next to its value. It also allows a computed part with a chosen name, such as new { Month = x.Date.Month }, which yields a single leading column called Month.

Take four fields, Region, Year, Month and Amount, with the items {A, 2023, Jan, 5}, {A, 2023, Feb, 3} and {A, 2024, Jan, 2}, the month as column and the sum of Amount as data. With x => new { x.Region, x.Year } the present code throws at the cast. Under the new code the headings are Region, Year, Jan, Feb, and the rows read A, 2023, 5, 3 and A, 2024, 2, 0. With x => x.Region both versions give the headings Region, Jan, Feb and the one row A, 7, 3.

The row loop has to agree with the headings, because ItemArray is assigned by position. I keep one list of key properties, take the column names from it, and read the values from row.Key through the same list, so count and order cannot diverge. The data cells are then appended behind the key items. For a single member the list starts with row.Key alone, which gives the same sequence that inserting at index 0 gives today. A null part of a composite key is passed on as a null item, just as a null single key is now.

One existing limit grows slightly. A column value whose text equals a heading already makes Columns.Add throw, and with several key members there are more headings to collide with. I leave that behaviour alone and correct the comment to speak of all row column names. The columns are still created from a name only, so the year in the example arrives as text, like every other cell. Changing cell types would affect existing callers and is a separate question.

A test should pin down the headings and both rows of the composite example, including their order, plus a renamed member to show that the heading follows the chosen name. A second case should hold the single-member table fixed. A third should confirm that an ordinary constructor call as row selector still throws InvalidCastException. Since the class comment says the result can be chained into ToDynamicList, it is worth checking there too that Region and Year come out as separate members.

@@ -1,7 +1,8 @@
 /*
  * Builds cross tables from in-memory sequences and turns DataTables into lists of dynamic objects.
  * ToPivotTable groups the source by a row key and, inside each group, by a column key, writing one
- * cell per distinct column value. ToDynamicList converts each DataRow into an ExpandoObject with
+ * cell per distinct column value. A row key may consist of several members, each of which gets its
+ * own leading column. ToDynamicList converts each DataRow into an ExpandoObject with
  * one member per column, so the two can be chained.
  */
 using System;
@@ -24,7 +25,10 @@
         /// <typeparam name="TData">Zellentyp</typeparam>
         /// <param name="aSource">Quell-IEnumerable</param>
         /// <param name="aColumnSelector">Spaltenauswahl</param>
-        /// <param name="aRowSelector">Zeilenauswahl</param>
+        /// <param name="aRowSelector">
+        /// Zeilenauswahl: entweder ein einzelner Member (x => x.Region) oder ein anonymer Typ
+        /// (x => new { x.Region, x.Year }), dessen Member je eine eigene führende Spalte erhalten
+        /// </param>
         /// <param name="aDataSelector">Daten-Einschränkungs-Selektor</param>
         /// <returns>Kreuztabelle</returns>
         public static DataTable ToPivotTable<T, TColumn, TRow, TData>(this IEnumerable<T> aSource,
@@ -32,17 +36,31 @@
             Func<IEnumerable<T>, TData> aDataSelector)
         {
             var result = new DataTable();
-            // The row selector must be a plain member access such as x => x.Region, because any
-            // other body makes this cast throw InvalidCastException; the member's name titles the
-            // first column.
-            var rowName = ((MemberExpression) aRowSelector.Body).Member.Name;
-            result.Columns.Add(new DataColumn(rowName));
+            // The row selector is either a plain member access such as x => x.Region or an anonymous
+            // type such as x => new { x.Region, x.Year }. The compiler fills Members only for
+            // anonymous types, so any other body, including other constructor calls, reaches the
+            // MemberExpression cast below and throws InvalidCastException.
+            var compositeKey = aRowSelector.Body as NewExpression;
+            var keyProperties = compositeKey != null && compositeKey.Members != null
+                                && compositeKey.Members.Count > 0
+                ? compositeKey.Members.Select(m => compositeKey.Type.GetProperty(m.Name)).ToList()
+                : null;
+
+            // The member names title the leading columns, in the order the selector lists them.
+            var rowNames = keyProperties != null
+                ? keyProperties.Select(p => p.Name).ToList()
+                : new List<string> {((MemberExpression) aRowSelector.Body).Member.Name};
+
+            foreach (var rowName in rowNames)
+            {
+                result.Columns.Add(new DataColumn(rowName));
+            }
 
             // Materialized once because the source is read twice, once for the column values and
             // once for the grouping.
             var source = aSource.ToList();
             // Columns keep the order in which their values first appear, and the ToString texts
-            // must all differ from each other and from the row column name, or Columns.Add throws.
+            // must all differ from each other and from the row column names, or Columns.Add throws.
             List<TColumn> columns = source.Select(aColumnSelector).Distinct().ToList();
 
             foreach (var column in columns)
@@ -67,10 +85,12 @@
             foreach (var row in rows1)
             {
                 DataRow dataRow = result.NewRow();
-                var items = row.Values.Cast<object>().ToList();
-                // The row key goes first so that the values line up with the row-name column added
-                // above.
-                items.Insert(0, row.Key);
+                // The row key goes first, one item per row-name column, so that the values line up
+                // with the columns added above.
+                var items = keyProperties != null
+                    ? keyProperties.Select(p => p.GetValue(row.Key, null)).ToList()
+                    : new List<object> {row.Key};
+                items.AddRange(row.Values.Cast<object>());
                 dataRow.ItemArray = items.ToArray();
                 result.Rows.Add(dataRow);
             }
